When the search for a substitute skill finds a variant but then rejects it, it reports no substitute. By then it has already overwritten the caller's intensity ratio and base skill with the rejected variant's values. The keeper search does this whenever its best variant is below the main skill's level, so a main skill can end up paired with numbers from a skill nobody uses. A search that ends in no substitute should leave both values exactly as the caller passed them, for the last passer, the shooter and the keeper. Which substitute wins, including on level ties, must not change.

The weakness shows most clearly in AnotherKeeperSkill. It looks up a PunchingSave variant and, as soon as one is found, stores its level and Id in locals but writes its intensity ratio and base skill straight into skillIntensityRatio and usedBaseSkill, which are ref parameters. Only at the end does it check that bestLevel is above 0 and at least mainSkillLevel. If that check fails, the locals are forgotten, but the caller's two variables have already changed.

A concrete case: the main skill is at level 3, the keeper's best other PunchingSave variant is at level 2 with an intensity ratio of 15, and there is no SuperSaving variant. The caller passes in a ratio of 30. Today bestLevel becomes 2, skillIntensityRatio becomes 15, usedBaseSkill becomes PunchingSave, and then 2 >= 3 fails, so no substitute is returned. The caller gets no replacement skill, but its ratio now reads 15 instead of 30. Under the new code the same input still returns no substitute, and the ratio is still 30.

The caller of AnotherKeeperSkill passes keeperSkillIntensity and formationKeeperSkill by reference, so these are variables with a life beyond the call. Whether that caller resets them when no substitute comes back still has to be checked, but the method should not depend on it. A result that means "nothing found" should not carry half of a rejected answer.

The same shape appears in the PinpointCross and KillerPass branches for the last passer and in the CounterAttack against Sprint contest for the shooter. Each writes the ref parameters when it records a candidate and decides afterwards with bestLevel > 0. There the window is narrower, because only a lookup that succeeds with level 0 slips through. I treat it as the same fault anyway: the guard exists because a level of 0 is considered possible, and the comment beside it says such a level means no usable variant.

The cause is that recording a candidate and accepting one are a single step for the ratio and the base skill, but two steps for the Id and the level. The cure is to hold all four values together until the contest is decided and only then hand them over. I put that in a small private struct, SubstituteCandidate, with three operations: Offer records a contender, IsUsable answers whether the winner is good enough, and Adopt writes the ref parameters and returns the Id.

I considered adding two more locals to each of the four contests, one for the ratio and one for the base skill. It would work, but each contest would then carry four parallel variables and two four-line copies of the bookkeeping, which is how the mismatch crept in. Saving the caller's values at the start and restoring them on failure is another option, but it keeps the premature write and relies on every exit path remembering to undo it.

The struct takes plain values in Offer, not the skillSet field itself. Each lookup passes skillSet as an out argument, so the second lookup replaces whatever the first one found. Copying the Id, level and ratio at the moment of the offer makes that harmless. A struct suits the job because it lives in a local variable for the length of one contest and needs no allocation.

Ties need care because the contests do not agree on them. TechnicalKick, TechnicalPass and SuperSaving take the place of the earlier contender at an equal level, while Sprint needs a strictly higher one. Offer therefore has a winsTie argument, and each call states its rule openly. With PinpointCross at 3 and TechnicalKick at 3 on a corner kick, today's >= comparison picks TechnicalKick; with winsTie true the new code picks it as well. With CounterAttack at 4 and Sprint at 4, the present > comparison keeps CounterAttack, and winsTie false does the same.

In the shooter contest each lookup is currently filtered against both mainSkillLevel and fantasistaLevel before it may compete. I let both compete freely and then require the winner to reach the larger of the two limits. The outcome is the same: if any contender reaches the limit, the strongest one does too, and a contender below the limit can never displace one that reaches it. With limits of 3 and 3, CounterAttack at 2 and Sprint at 4, both forms choose Sprint; with 2 and 2, both reject the pair and carry on to the plain Fantasista fallback that follows.

The level 0 rule moves into IsUsable, which requires a level above 0 as well as the given minimum. The last passer's two contests pass 0 as the minimum, so their test is still simply "above 0". The keeper passes mainSkillLevel, which gives the same pair of conditions as now. In the new struct a first contender at level 0 offered without tie rights is not even recorded, and one offered with them is recorded but never usable, so neither can reach the caller.

Adopt must be called only after IsUsable has said yes. Nothing in the struct enforces that, but in all four contests the two calls stand on neighbouring lines, the second inside the block guarded by the first. I prefer that to folding them into one method that returns a bool with an out parameter, because the last passer's and shooter's branches continue into other code when the contest fails, and a visible if shows that plainly.

A few comments have to follow. The last passer's summary says the ref values are written by a branch that recorded a candidate, which stops being right; it should say they are written only when a skill is returned. The corner-kick comment explains the tie through the >= operator, which is no longer there. The shooter comment says each contender must reach both levels, and it should now speak of the stronger one. The keeper summary gains the promise about keeping the caller's values when no skill is returned.

The method signatures stay as they are, so the calls that pass their ratio and base skill by reference compile as before. What callers can notice is limited to the failed search: they now see their own values where they used to see the rejected variant's. If some caller had come to rely on the leftover ratio, it would behave differently, though such reliance would probably be accidental.

A test should first pin the keeper case above: distinct starting values, a variant below the main level, and an assertion that both ref variables are untouched when no substitute comes back. Beside it belongs the successful case, main 3, PunchingSave 2 and SuperSaving 3, where the SuperSaving variant, its ratio and its base skill must all arrive together. I would add one tie for each rule, TechnicalKick against PinpointCross and Sprint against CounterAttack, and a level 0 variant for a last passer, which must change nothing.

@@ -17,6 +17,57 @@
 public partial class FinishPattern : MonoBehaviour
 {
 	/// <summary>
+	/// Keeps the best substitute seen so far while variants of several base skills compete. Offer
+	/// takes copies of the skillSet values, so the next lookup may overwrite that field. The
+	/// caller's ref parameters are written only by Adopt, so a rejected candidate never reaches
+	/// them.
+	/// </summary>
+	private struct SubstituteCandidate
+	{
+		private Player.SkillID skillId;
+
+		private Player.SkillID baseSkillId;
+
+		private int level;
+
+		private int intensityRatio;
+
+		/// <summary>
+		/// Records the skill if its level is above the best so far. At an equal level it replaces
+		/// the earlier one only when winsTie is true.
+		/// </summary>
+		public void Offer(Player.SkillID newSkillId, int newLevel, int newIntensityRatio, Player.SkillID newBaseSkillId, bool winsTie)
+		{
+			if (newLevel < level || (newLevel == level && !winsTie))
+			{
+				return;
+			}
+			skillId = newSkillId;
+			level = newLevel;
+			intensityRatio = newIntensityRatio;
+			baseSkillId = newBaseSkillId;
+		}
+
+		/// <summary>
+		/// A level of 0 never counts as usable, even when minimumLevel is 0.
+		/// </summary>
+		public bool IsUsable(int minimumLevel)
+		{
+			return level > 0 && level >= minimumLevel;
+		}
+
+		/// <summary>
+		/// Hands the recorded values to the caller and returns the skill. Check IsUsable first.
+		/// </summary>
+		public Player.SkillID Adopt(ref int targetIntensityRatio, ref Player.SkillID targetBaseSkill)
+		{
+			targetIntensityRatio = intensityRatio;
+			targetBaseSkill = baseSkillId;
+			return skillId;
+		}
+	}
+
+	/// <summary>
 	/// Holds the base logic skill behind each concrete skill a role used, so later steps can tell
 	/// which family a variant came from. Being Serializable lets Unity serialize it and show it in
 	/// the inspector.
@@ -59,61 +110,47 @@
 	/// <summary>
 	/// Maps the last passer's main skill to the highest-level variant the player owns and returns
 	/// its Id, or Player.SkillID.NULL if nothing fits. intensityRatio and usedBaseSkill are written
-	/// only by a branch that recorded a candidate. For cross backpass patterns with Overlap, a
+	/// only when a skill is returned. For cross backpass patterns with Overlap, a
 	/// Dribble-group skill is reported as its own base. Unlike the shooter and keeper versions, no
 	/// skill is excluded here.
 	/// </summary>
 	private Player.SkillID AnotherLastPasserSkill(Player.SkillID mainSkill, FieldPlayer thisPlayer, ref int intensityRatio, ref Player.SkillID usedBaseSkill)
 	{
-		// On corner kicks TechnicalKick competes with PinpointCross, and with >= it wins a tie:
+		// On corner kicks TechnicalKick competes with PinpointCross, and it wins a tie:
 		// PinpointCross level 3 and TechnicalKick level 3 returns the TechnicalKick variant.
 		if (mainSkill == Player.SkillID.PinpointCross)
 		{
-			int bestLevel = 0;
-			Player.SkillID bestSkill = Player.SkillID.NULL;
+			SubstituteCandidate best = new SubstituteCandidate();
 			if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.PinpointCross))
 			{
-				bestLevel = skillSet.Value;
-				bestSkill = skillSet.Id;
-				intensityRatio = skillSet.IntensityRatio;
-				usedBaseSkill = Player.SkillID.PinpointCross;
-			}
-			if (FinishPatternUtil.IsEqual((Formation.FinishPattern)FinishPatternID, Formation.FinishPattern.L_CornerKick, Formation.FinishPattern.R_CornerKick) && FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.TechnicalKick) && skillSet.Value >= bestLevel)
-			{
-				bestLevel = skillSet.Value;
-				bestSkill = skillSet.Id;
-				intensityRatio = skillSet.IntensityRatio;
-				usedBaseSkill = Player.SkillID.TechnicalKick;
+				best.Offer(skillSet.Id, skillSet.Value, skillSet.IntensityRatio, Player.SkillID.PinpointCross, false);
+			}
+			if (FinishPatternUtil.IsEqual((Formation.FinishPattern)FinishPatternID, Formation.FinishPattern.L_CornerKick, Formation.FinishPattern.R_CornerKick) && FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.TechnicalKick))
+			{
+				best.Offer(skillSet.Id, skillSet.Value, skillSet.IntensityRatio, Player.SkillID.TechnicalKick, true);
 			}
 			// A level of 0 means no usable variant, so control falls through and ends at NULL
 			// unless a later branch matches.
-			if (bestLevel > 0)
-			{
-				return bestSkill;
+			if (best.IsUsable(0))
+			{
+				return best.Adopt(ref intensityRatio, ref usedBaseSkill);
 			}
 		}
 		// Same tie rule as above, but TechnicalPass competes only on the short-pass patterns.
 		if (mainSkill == Player.SkillID.KillerPass)
 		{
-			int bestLevel = 0;
-			Player.SkillID bestSkill = Player.SkillID.NULL;
+			SubstituteCandidate best = new SubstituteCandidate();
 			if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.KillerPass))
 			{
-				bestLevel = skillSet.Value;
-				bestSkill = skillSet.Id;
-				intensityRatio = skillSet.IntensityRatio;
-				usedBaseSkill = Player.SkillID.KillerPass;
-			}
-			if (FinishPatternUtil.IsEqual((Formation.FinishPattern)FinishPatternID, Formation.FinishPattern.LtoL_ShortPass, Formation.FinishPattern.RtoR_ShortPass) && FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.TechnicalPass) && skillSet.Value >= bestLevel)
-			{
-				bestLevel = skillSet.Value;
-				bestSkill = skillSet.Id;
-				intensityRatio = skillSet.IntensityRatio;
-				usedBaseSkill = Player.SkillID.TechnicalPass;
-			}
-			if (bestLevel > 0)
-			{
-				return bestSkill;
+				best.Offer(skillSet.Id, skillSet.Value, skillSet.IntensityRatio, Player.SkillID.KillerPass, false);
+			}
+			if (FinishPatternUtil.IsEqual((Formation.FinishPattern)FinishPatternID, Formation.FinishPattern.LtoL_ShortPass, Formation.FinishPattern.RtoR_ShortPass) && FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.TechnicalPass))
+			{
+				best.Offer(skillSet.Id, skillSet.Value, skillSet.IntensityRatio, Player.SkillID.TechnicalPass, true);
+			}
+			if (best.IsUsable(0))
+			{
+				return best.Adopt(ref intensityRatio, ref usedBaseSkill);
 			}
 		}
 		if (mainSkill == Player.SkillID.PostPlay && FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.PostPlay))
@@ -229,31 +266,24 @@
 				usedBaseSkill = Player.SkillID.Fantasista;
 				return skillSet.Id;
 			}
-			// Only on CtoC_Counter do CounterAttack and Sprint compete, and each must reach both
-			// mainSkillLevel and fantasistaLevel. Sprint needs a strictly higher level, so a tie
+			// Only on CtoC_Counter do CounterAttack and Sprint compete, and the stronger must reach
+			// both mainSkillLevel and fantasistaLevel. Sprint needs a strictly higher level, so a tie
 			// keeps CounterAttack. For example, CounterAttack 4 and Sprint 4 returns the
 			// CounterAttack variant.
 			if (FinishPatternUtil.IsEqual((Formation.FinishPattern)FinishPatternID, Formation.FinishPattern.CtoC_Counter))
 			{
-				int bestLevel = 0;
-				Player.SkillID bestSkill = Player.SkillID.NULL;
-				if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.CounterAttack, exceptedSkill) && skillSet.Value >= mainSkillLevel && skillSet.Value >= fantasistaLevel)
-				{
-					bestLevel = skillSet.Value;
-					bestSkill = skillSet.Id;
-					intensityRatio = skillSet.IntensityRatio;
-					usedBaseSkill = Player.SkillID.CounterAttack;
-				}
-				if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.Sprint, exceptedSkill) && skillSet.Value >= mainSkillLevel && skillSet.Value >= fantasistaLevel && skillSet.Value > bestLevel)
-				{
-					bestLevel = skillSet.Value;
-					bestSkill = skillSet.Id;
-					intensityRatio = skillSet.IntensityRatio;
-					usedBaseSkill = Player.SkillID.Sprint;
-				}
-				if (bestLevel > 0)
-				{
-					return bestSkill;
+				SubstituteCandidate best = new SubstituteCandidate();
+				if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.CounterAttack, exceptedSkill))
+				{
+					best.Offer(skillSet.Id, skillSet.Value, skillSet.IntensityRatio, Player.SkillID.CounterAttack, false);
+				}
+				if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisPlayer, Player.SkillID.Sprint, exceptedSkill))
+				{
+					best.Offer(skillSet.Id, skillSet.Value, skillSet.IntensityRatio, Player.SkillID.Sprint, false);
+				}
+				if (best.IsUsable(Mathf.Max(mainSkillLevel, fantasistaLevel)))
+				{
+					return best.Adopt(ref intensityRatio, ref usedBaseSkill);
 				}
 			}
 			// Fallback to plain Fantasista, whose intensity comes from GetIntensityRatio with NULL
@@ -293,32 +323,26 @@
 	/// Handles only PunchingSave; any other main keeper skill returns NULL. The exclusion is passed
 	/// only to the PunchingSave lookup, and SuperSaving wins a level tie. The best level must be
 	/// above 0 and at least the main skill's level. For example, main 3, PunchingSave variant 2 and
-	/// SuperSaving 3 returns the SuperSaving variant.
+	/// SuperSaving 3 returns the SuperSaving variant. When NULL is returned, both ref parameters
+	/// keep the caller's values.
 	/// </summary>
 	private Player.SkillID AnotherKeeperSkill(Player.SkillID mainKeeperSkill, Player.SkillID exceptedSkill, GoalKeeper thisKeeper, ref int skillIntensityRatio, ref Player.SkillID usedBaseSkill)
 	{
 		if (mainKeeperSkill == Player.SkillID.PunchingSave)
 		{
 			int mainSkillLevel = thisKeeper.GetSkillLevelByLogicID(mainKeeperSkill);
-			int bestLevel = 0;
-			Player.SkillID bestSkill = Player.SkillID.NULL;
+			SubstituteCandidate best = new SubstituteCandidate();
 			if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisKeeper, Player.SkillID.PunchingSave, exceptedSkill))
 			{
-				bestLevel = skillSet.Value;
-				bestSkill = skillSet.Id;
-				skillIntensityRatio = skillSet.IntensityRatio;
-				usedBaseSkill = Player.SkillID.PunchingSave;
-			}
-			if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisKeeper, Player.SkillID.SuperSaving) && skillSet.Value >= bestLevel)
-			{
-				bestLevel = skillSet.Value;
-				bestSkill = skillSet.Id;
-				skillIntensityRatio = skillSet.IntensityRatio;
-				usedBaseSkill = Player.SkillID.SuperSaving;
-			}
-			if (bestLevel > 0 && bestLevel >= mainSkillLevel)
-			{
-				return bestSkill;
+				best.Offer(skillSet.Id, skillSet.Value, skillSet.IntensityRatio, Player.SkillID.PunchingSave, false);
+			}
+			if (FinishPatternUtil.GetHigherSkillLevels(out skillSet, thisKeeper, Player.SkillID.SuperSaving))
+			{
+				best.Offer(skillSet.Id, skillSet.Value, skillSet.IntensityRatio, Player.SkillID.SuperSaving, true);
+			}
+			if (best.IsUsable(mainSkillLevel))
+			{
+				return best.Adopt(ref skillIntensityRatio, ref usedBaseSkill);
 			}
 		}
 		return Player.SkillID.NULL;
